The reception listing shows each received product line for the chosen period, but it never sums anything up. Whoever checks the deliveries has to add up the quantities and the value of the goods by hand. When no reception falls in the period, the grid just stays empty and says nothing. The wanted outcome is a clearly marked total line after the listing. It should give the number of lines, the total quantity received, and the total value of the goods before and after tax. When nothing matches, the user should be told so.

Today the Valider handler clears the grid, runs the reception query between the two picked dates and loops over the reader. For each record it turns the rate into a multiplier, computes `PrixTTC` from `PrixHT`, and adds one grid row with the raw values plus that computed unit price. After the loop it closes the connection and stops. Nothing is accumulated, so the only way to see what a period cost is to add it up outside the program. An empty period and a failed search look the same to the user.

Everything needed for a summary is already read in the loop. `PrixHT` and `PrixTTC` are unit prices, and the quantity sits in column 9 of the result, which ends up in the last grid column. I plan to keep four running values declared before the loop: a line count, the total quantity, and the value before and after tax. The value is unit price times quantity. The quantity is converted the same way the price already is, with `Convert.ToDouble` on the string. An empty quantity field would turn into an empty string and make that conversion throw, and one bad line should not stop the whole listing. So a null quantity counts as zero. The displayed cell for that line is unchanged, because it still comes from `dr.GetValue(9).ToString()`.

The grid's columns are fixed by the designer, so I prefer a closing row over new columns or a separate control. The first cell says TOTAL and the second gives the number of lines. The pre-tax price column holds the total value before tax, the ninth column holds the total with tax, and the last column holds the quantity. The other cells stay empty. I round both money totals to two decimals with `Math.Round`. The per-line `PrixTTC` stays exactly as it is today, so the existing rows do not change. To stop the row from being read as one more product line, its `DefaultCellStyle.Font` is set to a bold copy of the grid font. That needs `Font` and `FontStyle`, so `System.Drawing` joins the imports. `Rows.Add` returns the index of the new row, which is how I reach it to style it.

A message box would be another way to give the figures, but it would pop up on every validation and the numbers would vanish once it is dismissed. A row stays beside the data it sums. The message box is kept only for the empty case: when the count stays at zero, no total row is added and the user is told that no reception exists between the two dates. I show it after `Connexion.Close()` so the database is not held open while the dialog waits. The header comment says the grid has one row per received product line, which stops being the whole truth, so it gets a sentence about the total row.

Take two lines. The first has a pre-tax price of 10, a rate of 20 and a quantity of 3. The second has 5, a rate of 5.5 and a quantity of 2. Today the grid shows two rows with unit prices with tax of 12 and 5.275, and nothing else. With the change, the same two rows appear, followed by TOTAL, "2 ligne(s)", 40 in the pre-tax column, 46.55 with tax and 5 in the quantity column. For a period with no receptions the grid is empty as before, and the information message appears.

Edge cases: the total row is appended after the data rows. If the grid lets the user add rows, `Rows.Add` still places it before the blank new-row line. Clicking Valider again clears the grid first, so totals never pile up. The conversions of the rate and the price are untouched and can still fail on empty values as they do today. I do not widen this change to cover them. The form's constructor and type name stay the same, so the places that create and open the form keep working.

A test should pin down three things. For known rows, the last grid row starts with TOTAL and carries the rounded totals and the summed quantity. For a period without receptions, the grid stays empty. For a line with an empty quantity, it is listed and adds nothing to the totals.

@@ -1,12 +1,14 @@
 /*
  * Lists the stock receptions whose entry date falls between the two picked dates, one grid row per
- * received product line. Clicking Valider clears the grid, opens the Access database and runs a
- * parameterised join of supplier, entry, entry detail, product, family, designation and VAT rate.
- * It then adds each result row to the grid. The price with tax is computed here from the pre-tax
- * price and the rate, not read from the database.
+ * received product line, followed by a bold total row for the period. Clicking Valider clears the
+ * grid, opens the Access database and runs a parameterised join of supplier, entry, entry detail,
+ * product, family, designation and VAT rate. It then adds each result row to the grid. The price
+ * with tax is computed here from the pre-tax price and the rate, not read from the database.
+ * When no reception falls in the period, the user is told so instead of a total row.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -40,6 +42,13 @@
 
             OleDbDataReader dr = commande.ExecuteReader();
 
+            // Running totals for the period: number of lines, quantity received and value of the
+            // received goods, pre-tax and with tax (unit price times quantity).
+            int nbLignes = 0;
+            double totalQte = 0;
+            double totalHT = 0;
+            double totalTTC = 0;
+
 
 
             while (dr.Read())
@@ -54,6 +63,14 @@
 
                 double PrixTTC = PrixHT * TVA;
 
+                // A missing quantity counts as nothing received rather than stopping the listing.
+                double Qte = dr.IsDBNull(9) ? 0 : Convert.ToDouble(dr.GetValue(9).ToString());
+
+                nbLignes++;
+                totalQte += Qte;
+                totalHT += PrixHT * Qte;
+                totalTTC += PrixTTC * Qte;
+
                 // The computed price goes into the ninth grid column, between the raw pre-tax
                 // price and the raw rate.
                 dataGrid_resultatProduit.Rows.Add(dr.GetValue(0).ToString(), dr.GetValue(1).ToString(), dr.GetValue(2).ToString(), dr.GetValue(3).ToString(), dr.GetValue(4).ToString(), dr.GetValue(5).ToString(), dr.GetValue(6).ToString(), dr.GetValue(7).ToString(), PrixTTC, dr.GetValue(8).ToString(), dr.GetValue(9).ToString());
@@ -61,6 +78,19 @@
 
             Connexion.Close();
 
+            if (nbLignes == 0)
+            {
+                MessageBox.Show("Aucune réception entre le " + dtp_resultatVente_dateDebut.Value.ToString("dd/MM/yyyy") + " et le " + dtp_resultatVente_dateFin.Value.ToString("dd/MM/yyyy") + ".", "Réceptions", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                // The total row reuses the price columns for the value of the whole period: the
+                // pre-tax column gets the total HT, the ninth column the total TTC, and the last
+                // column the quantity received.
+                int indexTotal = dataGrid_resultatProduit.Rows.Add("TOTAL", nbLignes + " ligne(s)", "", "", "", "", "", Math.Round(totalHT, 2), Math.Round(totalTTC, 2), "", totalQte);
+                dataGrid_resultatProduit.Rows[indexTotal].DefaultCellStyle.Font = new Font(dataGrid_resultatProduit.Font, FontStyle.Bold);
+            }
+
         }
     }
 }
